The code that works out a text line's dominant font style is hard to follow. It keeps its regular, bold and italic tallies in an array addressed by bare numbers, uses that same array first for character counts and then for fractions, and recovers the meaning of each slot through a switch inside a counting loop. A reader has to match positions across the whole method to check one style. Please make each style's tally and threshold test readable by name where it is used. The resulting style must stay the same for every line, including lines without text.

ComputeStyle decides which font style represents a whole line. It walks the elements, adds each element's text length to a tally for every style flag the element carries, turns the tallies into fractions of the total length, and ORs in each flag whose fraction is above the threshold ᜊ. If nothing passes, the style becomes FontStyle.Mixed. That rule is simple, but the way it is written hides it.

The cause is the array called shares. Slot 0 means Regular, slot 1 Bold and slot 2 Italic, and nothing but the order of the code says so. The first half of the method writes the slots with literal indexes next to the flag tests. The second half visits them in a loop from 0 to 2 and uses a switch on the loop counter to get back to the flag. A loop whose body does something different on every pass is three separate statements in disguise, and the loop adds only a mapping that the reader has to verify.

The same array also changes meaning halfway. While the elements are visited it holds character counts, although it is called shares. Only after the division does the name become true. Anyone who stops at the accumulation, in a debugger or while reading, sees a share of 12, which makes no sense as a fraction.

I want three integer tallies, regularLength, boldLength and italicLength, next to the existing totalLength, and then three fractions named regularShare, boldShare and italicShare. Each threshold test becomes a plain if that names both the share and the flag it sets. With only three styles, direct statements are shorter than the loop and can be checked at a glance.

The code suggests one other route: keep the loop and add a second array with the three flags in matching order, so that the switch disappears. I decide against it because the two arrays would still have to agree by position, which is the very thing that makes the present form awkward. A table would pay off if the number of styles were likely to grow, but the method deals with exactly three, and each already has its own flag test in the accumulation.

Take a line with 3 bold characters and 2 regular ones. Today the slots end up as 0.4, 0.6 and 0, none is above 0.7, found stays false and the style is Mixed. With named values, regularLength is 2, boldLength is 3 and totalLength is 5, so the shares are again 0.4, 0.6 and 0 and the answer is again Mixed. Now take 8 characters that are both bold and italic plus 2 regular ones. The shares are 0.2, 0.8 and 0.8 in both forms, so Bold and Italic are both set and Regular is not.

Moving from float tallies to integers brings one trap. Dividing one int by another would truncate, so 8 out of 10 would give 0 and every line whose text does not all share a style would turn Mixed. The numerator therefore needs an explicit cast to float before the division. Counting in integers is also the more honest type for lengths. A float holds whole numbers exactly up to 16,777,216, so for any realistic line the two ways of counting agree to the last digit.

A line with no text deserves care. Today an array entry of zero is divided by a totalLength of zero in floating point, which yields NaN rather than an exception. NaN is never greater than anything, so no flag is set and the style is Mixed. The cast keeps the division in floating point, so this outcome holds, whereas integer division would throw a DivideByZeroException. Since that behaviour is easy to break by accident, I want a short comment saying so next to the divisions.

The comparison itself must stay strict. A share equal to the threshold does not count, so a line with 7 bold characters out of 10 is not Bold: 7 divided by 10 in float is the same value as 0.7f. I keep each share in a float variable before comparing it, as the float array does today, so that the boundary is judged on the same kind of value.

I also leave two details alone on purpose. The flags are still combined into ᜉ with an OR, not assigned afresh, because the field already holds something when the method starts, probably the Undefined marker, and I do not want the result to depend on an assumption about its numeric value. For the same reason found stays as a separate boolean instead of being inferred from ᜉ afterwards. The flag tests on element.Style in the first loop keep their exact form as well, so whichever elements count as Regular, Bold or Italic today still do.

Little else has to move. ComputeStyle is private and takes no arguments, so classes that derive from TextLine, such as ScriptedRun and LineResult, cannot depend on how it keeps its tallies. The summary above the method says that a bold italic element adds to both shares. With lengths and shares now being distinct things, that sentence should speak of lengths and then say how the shares decide the outcome. The worked example of 3 bold and 2 regular characters remains correct and belongs just above the threshold tests.

A test should pin the resulting style and not the intermediate numbers. Useful cases are a line that is entirely bold, the 3 to 2 split that gives Mixed, the 8 bold italic characters with 2 regular ones that give both flags, the exact 7 out of 10 boundary that stays Mixed when the other 3 are regular, and a line whose elements have empty text. A case where only italic dominates is worth adding too, since a slip between the bold and italic names is the most likely mistake in this kind of rewrite.

@@ -285,58 +285,57 @@
     }
     /// <summary>
     /// Each element's text length counts toward every style flag it carries, so one bold italic
-    /// element adds to both the bold and the italic shares.
+    /// element adds to both the bold and the italic length. Each length is then taken as a share of
+    /// all text, and every flag whose share is above the threshold is set. If no share is, the
+    /// style becomes Mixed.
     /// </summary>
     private void ComputeStyle()
     {
-        float[] shares = new float[3];
+        int regularLength = 0;
+        int boldLength = 0;
+        int italicLength = 0;
         int totalLength = 0;
         for (int index = 0; index < ᜌ(); index++)
         {
             sprὒ element = ᜀ(index);
             if ((element.Style & FontStyle.Regular) == FontStyle.Regular)
             {
-                shares[0] += element.Text.Length;
+                regularLength += element.Text.Length;
             }
             if ((element.Style & FontStyle.Bold) == FontStyle.Bold)
             {
-                shares[1] += element.Text.Length;
+                boldLength += element.Text.Length;
             }
             if ((element.Style & FontStyle.Italic) == FontStyle.Italic)
             {
-                shares[2] += element.Text.Length;
+                italicLength += element.Text.Length;
             }
             totalLength += element.Text.Length;
         }
-        for (int index = 0; index < 3; index++)
-        {
-            // Each share becomes the fraction of all text length that carries that flag.
-            shares[index] /= totalLength;
-        }
+        // Each share is the fraction of all text length that carries that flag. The division must
+        // stay in floating point: without any text every share is NaN, which is never above the
+        // threshold, so the style becomes Mixed.
+        float regularShare = (float)regularLength / totalLength;
+        float boldShare = (float)boldLength / totalLength;
+        float italicShare = (float)italicLength / totalLength;
+        // Every share above the 0.7 threshold set in the static constructor ORs in its flag.
+        // Example: 3 bold characters and 2 regular ones give shares of 0.6 and 0.4; neither
+        // passes, so the style becomes Mixed.
         bool found = false;
-        for (int index = 0; index < 3; index++)
-        {
-            // Every share above the 0.7 threshold set in the static constructor ORs in its flag.
-            // Example: 3 bold characters and 2 regular ones give shares of 0.6 and 0.4; neither
-            // passes, so the style becomes Mixed.
-            if (shares[index] > ᜊ)
-            {
-                switch (index)
-                {
-                    case 0:
-                        ᜉ |= FontStyle.Regular;
-                        found = true;
-                        break;
-                    case 1:
-                        ᜉ |= FontStyle.Bold;
-                        found = true;
-                        break;
-                    case 2:
-                        ᜉ |= FontStyle.Italic;
-                        found = true;
-                        break;
-                }
-            }
+        if (regularShare > ᜊ)
+        {
+            ᜉ |= FontStyle.Regular;
+            found = true;
+        }
+        if (boldShare > ᜊ)
+        {
+            ᜉ |= FontStyle.Bold;
+            found = true;
+        }
+        if (italicShare > ᜊ)
+        {
+            ᜉ |= FontStyle.Italic;
+            found = true;
         }
         if (!found)
         {
